A brawler card that has enough points for its next power level just says "UPGRADE". It never shows what the upgrade costs. The card only looks at the player's coins when it redraws: at start, and after the brawler panel upgrades something. Coins gained or spent anywhere else leave the card stuck in the wrong "enough" or "not enough" look until the next redraw. The card should show the coin price of the pending upgrade and mark whether it can be afforded. That marking should follow coin changes as they happen. Cards built without a price display must keep working as they do now.

CheckState picks one of three views for the card. A locked brawler gets the lock panel. A brawler whose level[7] is Upgraded gets the power 9/10 view with the star panel. Every other brawler gets the progress view. In the progress view, lvl comes from CheckLevel and the bar shows the points earned inside that level against CountToNextLevel. When nextLevel <= currentPts, the slider sprite switches to uAvailable, the text becomes "UPGRADE" and CheckEnough runs. CheckEnough compares info.Levels[lvl].UpgradeNextLvlPrice with GameManager.js.Coins and fires either the "Enough" or the "NotEnough" trigger on upgradeAnim and sliderAnim.

This gives two gaps, and both come from the same missing piece. The first is that the price is read and then thrown away. The player sees that an upgrade is possible and, through the animators, roughly whether it is affordable, but never the number itself. The second is that the comparison with Coins happens only inside CheckState. CheckState runs from Start and from the updateStats listener on the ShowBrawler panel. Coins probably change in other places too: rewards, other purchases, or upgrades of a different brawler that fire no event this card hears. After such a change, the animators keep showing whatever state was decided at the last redraw.

I want the card to carry a price readout next to the upgrade prompt, coloured by affordability, and I want that readout kept current. I'll add a "Price" header group with an optional pricePanel GameObject, a priceText Text, and two colours, priceEnough and priceNotEnough. These sit with the other inspector groups, so a designer can wire them on the prefab the same way as the lock, progress and star groups.

The price fields have to be optional. Some tiles are built entirely in code. That code assigns the portrait, the panels, the sliders, the animators and a few colours and sprites, but nothing for a price. It could never assign these fields because they don't exist yet. If the new code touched pricePanel or priceText without checking, those tiles would throw a NullReferenceException the first time CheckState ran, because HidePrice touches pricePanel in every view other than the upgrade state. So every use of the two references is guarded, and a tile without them behaves as today on each redraw: same triggers, same "UPGRADE" text, same sprites.

The price display lives in CheckEnough, because that is the one place that already knows both the price and the coin balance. CheckEnough will work out affordability once, through a small CanAfford helper that holds the same `UpgradeNextLvlPrice <= GameManager.js.Coins` comparison. It fires the same animator triggers as before. It then turns on pricePanel and writes the price into priceText with the matching colour. The text is just the price's own ToString(), so I make no assumption about its numeric type and add no formatting that could disagree with prices shown elsewhere.

Every view other than "enough points" must hide the price. I'll add a HidePrice helper and call it in three places: the locked branch, the power 9/10 branch, and the "not enough points" path of the progress view, next to the existing "Hide" and "NotEnough" triggers. Without those calls, a card that showed a price and was then redrawn into another state, for example after an upgrade through the brawler panel, would keep a stale price on screen.

Keeping affordability current is the part with a real design choice. The obvious alternative is an event on GameManager raised whenever Coins change. That means changing another class and every place that writes Coins, and this file has no way to guarantee such an event exists. Polling inside the card is self-contained. I'll keep two private bools. upgradeShown is true only while the card is in the upgrade state. canAfford is the result CheckEnough last acted on. A new Update compares CanAfford() with canAfford only when upgradeShown is set, and calls CheckEnough again only when the answer flips.

That gating matters for two reasons. First, the cost: most cards on the list are locked, maxed or short of points, and for them Update is a single bool check. Second, the animators: SetTrigger on every frame would keep re-queuing "Enough" or "NotEnough". Firing only on a change means each real change in affordability produces exactly one pair of triggers, the same as a redraw would.

upgradeShown is also what keeps Update from ever indexing info.Levels with a bad lvl. It is set only inside CheckEnough, which runs only from the progress view after lvl was assigned, or from Update once it is already set. HidePrice clears it in every other view. The -1 that CheckLevel can return never reaches Levels, because the progress view only runs while level[7] is not Upgraded, as the existing comment says. Update therefore only reads Levels[lvl] for an lvl that the progress view has just used successfully. Before Start runs, upgradeShown is false, so the first frames do nothing even if Update were called early.

Here is an example. Take a brawler at lvl 2 whose bar is full, with UpgradeNextLvlPrice 75 and Coins 60. Today the card shows "UPGRADE" and both animators get "NotEnough". If the player then earns 20 coins somewhere that does not fire updateStats, Coins is 80, but the card stays in "NotEnough" until the next redraw. With the change, the card shows "75" in priceNotEnough right away. On the first frame after Coins reaches 80, Update sees CanAfford() true against a stored false. It calls CheckEnough, which fires "Enough" on both animators and recolours "75" to priceEnough.

A second example shows that nothing moves when it shouldn't. Take the same card with Coins 200. If Coins drops to 120, the comparison 75 <= 120 is still true, canAfford already matches, and Update neither fires triggers nor rewrites the text. If the bar is not full, say currentPts 30 of nextLevel 80, the text stays "30/80", the existing "Hide" and "NotEnough" triggers fire as before, and HidePrice keeps the price hidden and Update idle.

Two comments need touching. The file header describes the three views and the updateStats hookup, so it should also say that the card shows the upgrade price and follows Coins between redraws. The comment above the enough-points check says CheckEnough picks animator triggers by whether Coins cover the price. That is still true but incomplete, so I'll extend it to cover the price readout and the later refreshes. Public members other files rely on keep their names and signatures: Start, CheckState and Show, plus the existing inspector fields.

For tests, I'd pin down five things. A tile without price references produces the same texts and triggers as today in all three views. A tile with them shows the panel only in the enough-points state, with the exact price text. The colour matches the comparison, including the boundary where price equals Coins, which counts as affordable under <=. Crossing that boundary in either direction fires exactly one pair of triggers, and repeated frames with no change fire none. Redrawing into the locked or power 9/10 view hides the price and stops Update from reacting to Coins.

@@ -3,7 +3,8 @@
  * The card shows one of three views: locked, a progress bar toward the next power level, or power
  * 9/10 with the star power. Start subscribes CheckState to the ShowBrawler panel's updateStats
  * event, so the card redraws after that panel upgrades a brawler. Show opens this brawler in that
- * panel.
+ * panel. While an upgrade is available the card can also show its coin price, and Update keeps the
+ * affordable look in step with Coins between redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
     public Sprite starAvailable, starLocked;
     public Image starImg,effect;
     public Color effectLocked, effectUnlocked, starImgLocked, starImgUnlocked;
+
+    [Header("Price")]
+    public GameObject pricePanel;
+    public Text priceText;
+    public Color priceEnough, priceNotEnough;
+
+    /// <summary>
+    /// upgradeShown is true while the card shows the upgrade prompt, so Update keeps the price
+    /// colour and the animator triggers in step with Coins. canAfford holds the last result.
+    /// </summary>
+    private bool upgradeShown, canAfford;
     
     public void Start()
     {
@@ -61,6 +73,7 @@
             starPanel.SetActive(false);
             progressPanel.SetActive(false);
             powerPanel.SetActive(false);
+            HidePrice();
             portrait.color = lockColor;
         }
         else if(GameManager.js.brawlers[id].level[7] == BState.Upgraded)
@@ -69,6 +82,7 @@
             // progress bar.
             portrait.color = unlockColor;
             upgradeAnim.SetTrigger("Hide");
+            HidePrice();
             starPanel.SetActive(true);
             powerPanel.SetActive(true);
             progressPanel.SetActive(false);
@@ -109,7 +123,8 @@
             progress.value = currentPts;
             powerLevel.text = "POWER " + (lvl+1);
             // Enough points turns the bar into an upgrade prompt. CheckEnough then picks animator
-            // triggers by whether Coins cover the price.
+            // triggers and the price colour by whether Coins cover the price, and Update repeats
+            // that check whenever the answer changes.
             if(nextLevel <= currentPts)
             {
                 sliderImg.sprite = uAvailable;
@@ -122,14 +137,16 @@
                 progressText.text = currentPts + "/" + nextLevel;
                 upgradeAnim.SetTrigger("Hide");
                 sliderAnim.SetTrigger("NotEnough");
+                HidePrice();
             }    
         }
     }
 
     private void CheckEnough()
     {
-        
-        if(info.Levels[lvl].UpgradeNextLvlPrice <= GameManager.js.Coins)
+        canAfford = CanAfford();
+        upgradeShown = true;
+        if(canAfford)
         {
             upgradeAnim.SetTrigger("Enough");
             sliderAnim.SetTrigger("Enough");
@@ -139,6 +156,45 @@
             upgradeAnim.SetTrigger("NotEnough");
             sliderAnim.SetTrigger("NotEnough");
         }
+        // The price display is optional, so cards built without it keep the prompt alone.
+        if(pricePanel != null)
+        {
+            pricePanel.SetActive(true);
+        }
+        if(priceText != null)
+        {
+            priceText.text = info.Levels[lvl].UpgradeNextLvlPrice.ToString();
+            priceText.color = canAfford ? priceEnough : priceNotEnough;
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return info.Levels[lvl].UpgradeNextLvlPrice <= GameManager.js.Coins;
+    }
+
+    /// <summary>
+    /// Hides the price and stops Update from following Coins until CheckEnough runs again.
+    /// </summary>
+    private void HidePrice()
+    {
+        upgradeShown = false;
+        if(pricePanel != null)
+        {
+            pricePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Coins can change without updateStats firing, so while the upgrade prompt is shown the
+    /// card re-runs CheckEnough only when affordability flips.
+    /// </summary>
+    public void Update()
+    {
+        if(upgradeShown && CanAfford() != canAfford)
+        {
+            CheckEnough();
+        }
     }
 
     /// <summary>
